Business hours can only be handed to a schedule config as full DateTime start/end pairs, even though a business day's ranges are really times of day such as 09:00–12:00. Callers must invent an arbitrary calendar date for every range, and nothing checks that a range starts before it ends, stays inside one day, or does not overlap another range. Callers need a way to give ranges as times of day that rejects nonsense ranges up front and orders them. Today such mistakes pass silently into the schedule the workers later evaluate.

The config interface has exactly one way to describe business hours: `AddDays(ATScheduledDaysOfWeek days, List<(DateTime Start, DateTime End)> times)`. The day set is expressed with the flags-style `ATScheduledDaysOfWeek`, but each range is a pair of full `DateTime` values. For a weekly schedule the date part of those values carries no meaning, since a range applies to every matching day. A caller who wants "Monday to Friday, 09:00 to 17:00" still has to build `new DateTime(someYear, someMonth, someDay, 9, 0, 0)` and pick a date out of thin air. The only doc comment, "Add an business day and time ranges", does not say which date to use or whether it matters.

There is also no validation anywhere in the contract. A list such as (17:00, 09:00) with the start after the end, or two ranges (09:00–12:00) and (11:00–14:00) that overlap, is accepted as it stands. Because `DaysAreEqual` and `IsEqual` compare the stored day data, two configs that mean the same hours can also compare unequal when one caller happened to pick a different dummy date or listed the ranges in a different order. That is probably so, and it still has to be checked against the implementation's comparison.

I want callers to be able to state ranges as `TimeSpan` times of day. The input should be checked and normalised before it reaches `AddDays`, so every caller gets the same reference date and the same ordering.

The obvious alternative is a new member on `IATScheduledWeekConfig`. That would force `ATScheduledWeekConfigImpl`, and any other implementer, to change in the same step. Default interface method bodies would avoid that, but they depend on a language version and runtime I do not want to assume here. Changing the signature of `AddDays` itself is also out, because existing callers pass `List<(DateTime, DateTime)>` and must keep compiling. A static extension class in the same file gives the convenience without touching the contract or the implementation. It is built only from `AddDays`, which every implementer already provides, so the factory's instances get it for free.

The new `AddBusinessHours(this IATScheduledWeekConfig config, ATScheduledDaysOfWeek days, params (TimeSpan Start, TimeSpan End)[] ranges)` converts the ranges through a private helper and then calls `config.AddDays`. The helper sorts the ranges by start using LINQ, so `using System.Linq;` joins the imports. It then checks each range in order. The start must not be negative and the end must be below one day, otherwise it throws `ArgumentOutOfRangeException`. The start must be strictly before the end, and it must not be earlier than the end of the previous range, otherwise it throws `ArgumentException`. Ranges that only touch, such as 09:00–12:00 and 12:00–13:00, are allowed, because the check is `range.Start < previousEnd`. Each valid range becomes a pair anchored on one fixed reference date, 2000-01-01 with `DateTimeKind.Unspecified`.

I avoid `DateTime.MinValue` as the anchor on purpose. If the implementation converts these values through the time zone set by `SetTimeZone`, a value at the very start of the calendar could underflow. A plain date in 2000 stays clear of that. Whether the implementation reads only the time of day still has to be checked. It probably does, given the weekly nature of the data.

Take Monday to Friday with (09:00, 12:00) and (13:00, 17:00). Today a caller writes two `DateTime` pairs on some chosen date. With the new method the list that reaches `AddDays` is (2000-01-01 09:00, 2000-01-01 12:00) and (2000-01-01 13:00, 2000-01-01 17:00), in that order, even if the caller passes the afternoon range first. Now take (17:00, 09:00). Under the present lines it goes straight into the schedule unchecked. Under the new lines it throws `ArgumentException` with the text "Time range 17:00:00-09:00:00 does not start before it ends". Finally, (09:00, 12:00) with (11:00, 14:00) throws on the second range with "overlaps the previous range".

The end of the day is the awkward edge. An end of 24:00 would be anchored as 2000-01-02 00:00, a value on the next date. I cannot be sure how the worker treats a range whose end falls on the following day, so the helper rejects any end at or above one day. "Until midnight" then has to be written as 23:59:59 or similar, and the parameter doc says so. An empty `ranges` array is passed through as an empty list, so it behaves exactly as `AddDays` does with an empty list today. An explicit `null` array and a `null` config throw `ArgumentNullException` instead of failing deeper down.

The `AddDays` doc comment in the interface is updated. It now says the ranges are full `DateTime` values and points to the time-of-day helper, so the two ways in are discoverable from each other. Nothing else in the interface changes. `IsEmpty`, `CreateWorker`, `CreateReadonly` and both comparison methods keep their signatures. The clone-and-compare use in the tests compiles unchanged, as does every implementer.

Tests should pin down several things. Ranges given out of order come out sorted. Touching ranges are accepted. Overlapping, reversed, zero-length, negative and day-or-longer ranges each throw the stated exception type. Two configs built with the helper from the same times of day, given in different orders, report `DaysAreEqual` as true. A config built with the helper should also compare equal to one built through `AddDays` with the same reference-dated values, which confirms the helper adds nothing beyond the conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CALBEREL.Atlas.ScheduleCollection.Public.DTOs;
 
 namespace CALBEREL.Atlas.ScheduleCollection.Public
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Add an business day and time ranges
+        /// The time ranges are full DateTime values; to give them as times of day use
+        /// ATScheduledWeekConfigExtensions.AddBusinessHours
         /// </summary>
         /// <param name="days"></param>
         /// <param name="times"></param>
@@ -86,4 +89,65 @@
         /// <returns></returns>
         bool IsEqual(IATScheduledWeekConfig scheduledWeek);
     }
+
+    /// <summary>
+    /// Helpers for describing business hours as times of day instead of full date values
+    /// </summary>
+    public static class ATScheduledWeekConfigExtensions
+    {
+        /// <summary>
+        /// Reference date that carries the time-of-day values passed to AddDays
+        /// </summary>
+        private static readonly DateTime s_referenceDate = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
+        /// <summary>
+        /// Add business days with time ranges given as times of day
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="days"></param>
+        /// <param name="ranges">Times of day from 00:00 up to, but not including, 24:00; each start must be before its end and ranges must not overlap</param>
+        public static void AddBusinessHours(this IATScheduledWeekConfig config, ATScheduledDaysOfWeek days, params (TimeSpan Start, TimeSpan End)[] ranges)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+            config.AddDays(days, ToScheduleTimes(ranges));
+        }
+
+        /// <summary>
+        /// Convert times of day into the start/end pairs expected by AddDays, sorted by start
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <returns></returns>
+        private static List<(DateTime Start, DateTime End)> ToScheduleTimes((TimeSpan Start, TimeSpan End)[] ranges)
+        {
+            if (ranges == null)
+            {
+                throw new ArgumentNullException(nameof(ranges));
+            }
+
+            var sorted = ranges.OrderBy(r => r.Start).ToList();
+            var result = new List<(DateTime Start, DateTime End)>(sorted.Count);
+            TimeSpan? previousEnd = null;
+            foreach (var range in sorted)
+            {
+                if (range.Start < TimeSpan.Zero || range.End >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ranges), $"Time range {range.Start}-{range.End} is outside of one day");
+                }
+                if (range.Start >= range.End)
+                {
+                    throw new ArgumentException($"Time range {range.Start}-{range.End} does not start before it ends", nameof(ranges));
+                }
+                if (previousEnd.HasValue && range.Start < previousEnd.Value)
+                {
+                    throw new ArgumentException($"Time range {range.Start}-{range.End} overlaps the previous range", nameof(ranges));
+                }
+                result.Add((s_referenceDate.Add(range.Start), s_referenceDate.Add(range.End)));
+                previousEnd = range.End;
+            }
+            return result;
+        }
+    }
 }
